Combo box items are shown in idx order, but there is no direct way to change that order. A caller who wants an existing item higher in the list, or a new item somewhere other than last, has to work out and rewrite the idx values of its neighbours. We want to put an existing item at a given idx, send it to the end, and add a new item at a given idx, with the other items of that control keeping their relative order. Items sharing an idx should also list in a fixed order, by id. Existing calls keep working.

The display order of a combo box rests on a single column. getByDControlId reads the rows of one control and sorts them by idx ascending, so whoever wants another order has to change idx. The data layer should offer that as an operation, because it is the place where idx gets its meaning. Without it, each caller has to know the numbering of the whole control before it can move one item.

On the calling side, the business layer asks for the highest idx of a control and then inserts, so a new item probably always goes last. Moving something afterwards probably means loading the neighbours, computing new numbers and writing each row back through update. That is several round trips for one user action, and an interruption halfway can leave two items on the same number.

The obvious candidate is to swap idx between an item and its neighbour. It is cheap, but it only covers one step at a time, and it does nothing when both rows hold the same idx, since exchanging equal numbers changes nothing. Renumbering the whole control from a list in memory handles ties, but it needs a read first and then one write per row, or a statement whose length grows with the list.

I prefer to open a slot. The item takes the requested idx, and every other item of the same control at that idx or later goes up by one. Adding the same amount to everything from a threshold upward cannot reorder those rows among themselves, and none of them can drop below a row that stayed put. The moved item ends up alone on its number, directly ahead of the ones that made room.

Take three items A, B and C with idx 1, 2 and 3. Today the read gives A, B, C, and nothing here turns that into C, A, B with C at idx 1 in one call. With moveToIdx called for C with idx 1, A becomes 2, B becomes 3 and C becomes 1, so the same read gives C, A, B. Three rows are written, and that is also the return value, since the moved item counts along with the shifted ones.

Moving downward uses the same rule, with one thing to keep in mind: idx names the items the moved one should precede. To put A between B and C, the caller passes 3. A becomes 3, C becomes 4 and B stays at 2, which reads as B, A, C. The number 1 is then unused. I accept such gaps, because the read only compares idx values and never expects them to be consecutive. Closing them would cost extra writes for no visible gain.

The move can be one update statement. A case expression picks the requested idx for the item itself and idx+1 for the others, and a subquery finds the control from the item's id, so the caller cannot pass a control that does not match. If no row has that id, the subquery yields null, the comparison matches nothing, and the method returns 0. Being a single statement, it is applied entirely or not at all, which the row by row approach does not give.

Sending an item to the end deserves its own method, because otherwise the caller has to fetch the highest idx first and add one. moveToEnd sets idx to the control's maximum plus one in a single update that touches only that row. For A in the example, idx goes from 1 to 4 and the list reads B, C, A. An item that is already last simply gets a number one higher, which leaves the order as it was. An unknown id again gives 0.

Adding a new item at a place needs the same slot, but there is no row yet to exclude. A private helper shifts the items at or after the given idx, and insertAtIdx calls it and then hands the entity to the existing insert. These are two statements, so I make the shift come first. If the insert then fails, the control is left with a gap and an unchanged order, whereas inserting first would risk a tie. The return value is whatever insert returns, so both ways of adding behave alike for callers.

Ties need one more decision. The present query sorts by idx alone, so SQL promises no order among rows that share a number. Shifting moves tied rows together and they stay tied, so the claim that the other items keep their order only holds if ties are resolved the same way on every read. Adding id as a second sort key does that. For two rows with idx 0 and ids 7 and 4, the present query may return either first, while the new one always returns 4 and then 7. Rows with distinct idx values come back exactly as before.

Two things still have to be checked outside this class. If the table has a unique index on dControlId and idx, shifting rows could collide partway through the statement, though nothing in these methods suggests such a constraint. The business layer also needs its own entry points before a screen can use the moves. The plain insert keeps its signature and behaviour, so code that adds items today needs no adjustment.

Tests should pin the resulting order rather than only the numbers: moving up, moving down, moving to the end, and inserting at the first and at a middle idx. A second control with overlapping idx values must remain untouched in each case. I would also cover a control whose items all have idx 0, where moving the last one to 0 must put it first and keep the rest in id order, and an unknown id, where both moves return 0 and change nothing.

@@ -5,6 +5,9 @@
  * passes it to SQLiteHelper. Reads turn the returned table into DControlComboBox objects through
  * DataToEntity. The class keeps no state, so each call goes straight to the database and calls may
  * come in any order.
+ * Only the order of the idx values matters, not the values themselves, so gaps are allowed.
+ * moveToIdx, moveToEnd and insertAtIdx place an item and leave the others in their order.
+ * insertAtIdx is the one method that runs two statements, through makeRoomAtIdx and insert.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
         public List<DControlComboBox> getByDControlId(int dControlId)
         {
             // Sorting by idx ascending gives the items in their display order for one control.
-            var sql = "select * from dControlComboBox where dControlId=@dControlId  order by idx asc";
+            // Items that share an idx follow in id order, so every read lists them the same way.
+            var sql = "select * from dControlComboBox where dControlId=@dControlId  order by idx asc,id asc";
 
 
             SQLiteParameter[] @params = {
@@ -69,6 +73,21 @@
                 var entity = DataToEntity<DControlComboBox>.FillModel(dt.Rows[0]);
                 return entity.idx;
             }
+        }
+
+
+        public int moveToEnd(int id)
+        {
+            // The new idx is one past the highest idx of the item's own control, so only this row
+            // has to change: with idx 1, 2 and 3, the first item goes from 1 to 4.
+            var sql = "update dControlComboBox set idx=(select max(o.idx)+1 from dControlComboBox o where o.dControlId=dControlComboBox.dControlId) ";
+            sql += " where id=@id";
+
+            SQLiteParameter[] @params = { new SQLiteParameter("@id",System.Data.DbType.Int32,4)  };
+            @params[0].Value = id;
+
+            // Returns 0 when no row has this id.
+            return SQLiteHelper.ExecuteNonQuery(sql, @params);
         }
 
 
@@ -116,6 +135,27 @@
         }
 
 
+        public int moveToIdx(int id, int idx)
+        {
+            // The item takes idx and every other item of its control at idx or later goes up by
+            // one, so the item lands just before them: with idx 1, 2 and 3, moving the third item
+            // to 1 gives 2, 3 and 1.
+            var sql = "update dControlComboBox set idx=case when id=@id then @idx else idx+1 end ";
+            sql += " where dControlId=(select dControlId from dControlComboBox where id=@id) and (id=@id or idx>=@idx)";
+
+            SQLiteParameter[] @params =
+            {
+                new SQLiteParameter("@id",System.Data.DbType.Int32,4),
+                new SQLiteParameter("@idx",System.Data.DbType.Int32,4)
+            };
+            @params[0].Value = id;
+            @params[1].Value = idx;
+
+            // Counts the moved item and the shifted ones, and is 0 when no row has this id.
+            return SQLiteHelper.ExecuteNonQuery(sql, @params);
+        }
+
+
         public DControlComboBox getSelectedItem(int dControlId)
         {
             // If several items of the control are flagged, only the first returned row is used
@@ -156,6 +196,22 @@
 
 
        
+
+        private void makeRoomAtIdx(int dControlId, int idx)
+        {
+            // Shifts the items at idx or later up by one, which leaves idx free for a new item.
+            var sql = "update dControlComboBox set idx=idx+1 where dControlId=@dControlId and idx>=@idx";
+            SQLiteParameter[] @params =
+            {
+                new SQLiteParameter("@dControlId",System.Data.DbType.Int32,4),
+                new SQLiteParameter("@idx",System.Data.DbType.Int32,4)
+            };
+            @params[0].Value = dControlId;
+            @params[1].Value = idx;
+
+            SQLiteHelper.ExecuteNonQuery(sql, @params);
+        }
+
 
         public int setAllIsNotSelected(int dControlId)
         {
@@ -191,6 +247,17 @@
         }
 
 
+        public DControlComboBox insertAtIdx(DControlComboBox entity)
+        {
+            // Places the new item just before the items of its control at entity.idx or later.
+            // Room is made first: if the insert then fails, only a gap remains and the order of
+            // the existing items is unchanged.
+            makeRoomAtIdx(entity.dControlId, entity.idx);
+
+            return insert(entity);
+        }
+
+
 
     }
 }
